When an object is taken, it is moved toward the holder by the distance it is given, without any limit. If that distance is larger than the gap, the object overshoots and ends up behind or inside the player. A negative distance pushes it further away. Taking should always leave the object a small distance in front of the holder.

Take reparents the object to the player and then moves it along its local offset, subtracting `distance * transform.localPosition.normalized`. Nothing relates `distance` to the actual length of that offset. If the caller passes more than the current gap, the subtraction carries the object through the parent's origin and out the other side. Take is probably fed a raycast hit distance, which can easily match or exceed the local offset, so this is not far-fetched. With local (0,0,3) and distance 5, the object lands at (0,0,-2), behind the player and inside its collider. With distance -1, it goes to (0,0,4), away from the player.

I want to clamp how far the object moves instead of changing what callers pass. The step becomes `distance` limited to between 0 and the current offset length minus a minimum hold gap. A plain `Mathf.Min(distance, magnitude)` would stop the overshoot, but the object would still land exactly on the parent's origin, which is just as bad for a held object. A small public field lets the gap be tuned per prefab, unlike `isPulling`, which is hidden from the Inspector. Its default keeps ordinary cases unchanged. Local (0,0,3) with distance 2 still gives (0,0,1). Local (0,0,3) with distance 5 now gives (0,0,0.5), and distance -1 leaves it at (0,0,3).

Edge cases: if the object already starts closer than the minimum gap, `currentDistance - minHoldDistance` is negative, so I wrap it in `Mathf.Max(0, …)` and the step becomes 0. The object stays where it is and is never pushed outward. A zero offset makes `normalized` zero, so nothing moves, as it does today. The gap is measured in the holder's local units, just like the offset it is compared with. The comment above the move has to describe the clamp as well.

A test should cover the values above. It should pin (0,0,3) with distance 2 to (0,0,1), distance 5 to (0,0,0.5), distance -1 to no movement, and a start inside the gap to no movement. The velocity reset and the kinematic switch after the move stay exactly as they are.

@@ -18,6 +18,9 @@
         GameObject player;
 
         bool isRecyclable;
+
+        // Closest the object may be placed to the holder when taken, in the holder's local units.
+        public float minHoldDistance = 0.5f;
 
         // Use this for initialization
         void Start()
@@ -59,8 +62,12 @@
             // Move
             transform.SetParent (player.transform, true); 
             // Moves the object toward its new parent along the line between them: local (0,0,3)
-            // with distance 2 becomes (0,0,1).
-            transform.localPosition = transform.localPosition - distance * transform.localPosition.normalized;
+            // with distance 2 becomes (0,0,1). The move is clamped so the object never goes away
+            // from the parent and stops minHoldDistance short of it instead of passing it: with
+            // distance 5 and minHoldDistance 0.5, local (0,0,3) becomes (0,0,0.5).
+            float currentDistance = transform.localPosition.magnitude;
+            float step = Mathf.Clamp (distance, 0.0f, Mathf.Max (0.0f, currentDistance - minHoldDistance));
+            transform.localPosition = transform.localPosition - step * transform.localPosition.normalized;
             //hacky thing: if not reset the velocity it will be saved
             gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
             gameObject.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0);
